The name prompt can show or act on an outdated check of the typed name. If the language changes while an error is on screen, the caption and the field's default text switch but the error keeps its old wording. Ok also submits whatever is in the field at click time, even if that text has not been checked yet, so an empty or already used name can reach profile creation. We want the error to follow the language, Ok to submit only a name that is acceptable at that moment, and a hidden prompt to submit nothing.

The prompt has one question to answer at all times: is the text in the field an acceptable name? Today RefrshNameOkButton asks it through Listener.CheckPlayerName, puts the answer straight into the Ok button and the error line, and then forgets it. The answer lives in a local called result and is gone when the method returns. Both weaknesses I want to fix come from that: other parts of the panel that need the answer later have nothing to consult.

The first weakness is the language change. RefreshLocalization rewrites Caption2 and the default text of NameInputField and stops there. The error text is set only inside RefrshNameOkButton, from the localizer, at the time of a check. So a visible error keeps the language it was written in until the next check happens, while the caption above it has already changed.

The second weakness is the click. The Ok action hands NameInputField.Text to OnProfileNameOkButtonClick without asking anything. The button's interactable state is meant to protect that call, but the state describes the text as it was at the last check, and the action reads the text as it is now. Edits are picked up through NameInputField.Changed, so there is a gap between a keystroke or paste and the check that judges it. How wide the gap is depends on the order in which the input field and the button receive their events, which I would still have to check, but the code should not rely on that order.

Take a concrete case for the click. The field holds "Hero", the check returns CreateProfileResult.Ok and the button is enabled. The text then becomes "Mage", which another profile already uses, and Ok is clicked before the change is checked. Under the present lines the listener receives OnProfileNameOkButtonClick("Mage"). Under the new lines the click first asks CheckPlayerName("Mage"), gets ExistName, disables Ok, shows the ProfileMenuErrorNameExist message and passes nothing on.

Now the language case. The field is empty, the result is Empty, and ErrorText shows the ProfileMenuErrorNameEmpty message in the first language. After a switch, the present RefreshLocalization leaves that message alone. With the new lines the panel still knows that its last result is Empty, so it looks up the same message again and the error line appears in the new language together with the caption.

The shape I settle on is a nullable field, NameResult, that holds the last answer. CheckName asks the listener, shows the answer, stores it and says whether the name is accepted. ShowNameResult turns an answer into button state and error line without asking anyone. GetErrorText maps the two rejecting results to their localized messages. RefreshLocalization then only needs ShowNameResult, while the click, the change handling and Show all go through CheckName.

An obvious alternative for the language change is to call the whole check again from RefreshLocalization. I do not like it, because the header states that SetListener must run before validation, and a localization refresh may well come earlier, during setup. That would turn a harmless call into a null dereference. Redrawing a stored answer needs no listener, and when there is no stored answer the redraw is simply skipped.

For the click, I could instead compare the current text with the last checked text and drop the click if they differ. That would make a perfectly good name need a second click for no reason the player can see. Checking again at click time gives the right outcome in both directions: a good name goes through at once, and a bad one produces the usual explanation. It costs one more CheckPlayerName call per click, and that method is already called for each detected change, so it should be cheap and free of side effects.

SubmitName reads the text once into a local and uses that same string for the check and for the listener. Reading the field twice would probably be fine in practice, but a single read makes it plain that the name submitted is exactly the name that was accepted.

Checking on click brings a case of its own. ProfilePanelGui implements the second listener and hides this panel as part of handling the prompt. If the button can still be hit while the panel goes away, a second click would now find the freshly created name, get ExistName and flash an error at a player who did nothing wrong; today it would submit the name twice. So Hide clears NameResult and SubmitName returns early when there is no result. Show checks the pre-filled name and stores a result, so the prompt accepts clicks again as soon as it is opened properly.

That early return does tie Ok to having gone through Show. ProfilePanelGui opens the prompt with Show(enableClose, Listener.GetNewPlayerName()), which fits. Code that makes the panel visible by some other route would find Ok inert until a change is checked; that is probably nobody, but it is worth a search before merging.

Unexpected results deserve some care. At present any value other than Ok, Empty and ExistName throws ImpossibleCaseException before a single widget is touched. I want to keep that, so ShowNameResult fetches the message first and only then changes the button and the error line, and CheckName stores the result only after it has been shown. An unknown value therefore leaves both the panel and the remembered answer as they were, and a later language refresh does not throw again because of it.

The visible outcome for the three known results stays as it is: Ok makes the button available and interactable and hides ErrorText and ErrorFrame, while the other two do the reverse and set the matching message. The two rejecting branches differ only in which message they use, so folding them together removes a copy that could drift. The signatures of SetListener, Show and Hide are untouched, and the Close button still notifies its listener directly. The click sound remains Positive even when the recheck refuses the name, because the sound is chosen when the action is registered. The header comment has to change too, since it says Ok simply passes the typed text on.

Tests should use fake widgets and a scripted CheckPlayerName. One shows the prompt with a rejected name, switches the localizer, calls RefreshLocalization and expects the new wording with no further check call. One changes the answer between Show and the click and expects no submission, a disabled Ok and the right message. One expects an accepted name to be submitted exactly once, with a further click after Hide ignored. Calling RefreshLocalization before SetListener should also be covered, because it must stay harmless.

@@ -2,9 +2,11 @@
  * Drives the name prompt shown when a profile is created: an input field, Ok and Close buttons,
  * and an error line. Each change to the input is checked through
  * ProfilePanelGui.IListener.CheckPlayerName. The result decides whether Ok is enabled and which
- * error text, if any, is shown. Ok passes the typed text to a NameRequestPanelGui.IListener, while
- * Close only notifies it. SetListener must run before Show, and before any OnUpdate that sees a
- * change, because validation calls the stored listener.
+ * error text, if any, is shown. Ok checks the typed text once more and passes it to a
+ * NameRequestPanelGui.IListener only if it is accepted, while Close only notifies that listener.
+ * The last result is remembered until Hide, so a language change can rewrite the error line.
+ * SetListener must run before Show, and before any OnUpdate that sees a change, because
+ * validation calls the stored listener.
  */
 using DataBaseLib;
 
@@ -29,6 +31,11 @@
 		/// listener.
 		/// </summary>
 		private ProfilePanelGui.IListener Listener;
+		/// <summary>
+		/// Result of the last name check. It is null until the first check and is cleared by Hide;
+		/// without a result Ok submits nothing.
+		/// </summary>
+		private CreateProfileResult? NameResult;
 		private readonly ILocalizer Localizer;
 		private readonly IGameObjectGui CaptionFrame2;
 		private readonly ITextGui Caption2;
@@ -55,14 +62,20 @@
 		{
 			Caption2.SetText(Localizer.GetLocalizedText(LocalizedTextType.ProfileMenuEnterNameCaption));
 			NameInputField.SetDefaultText(Localizer.GetLocalizedText(LocalizedTextType.ProfileMenuEnterName));
+			// An error already on screen is still in the previous language. The stored result is
+			// redrawn rather than checked again, because the listener may not be set yet.
+			if(NameResult.HasValue)
+			{
+				ShowNameResult(NameResult.Value);
+			}
 		}
 
 		public void SetListener(ProfilePanelGui.IListener listener1, NameRequestPanelGui.IListener listener2)
 		{
 			Listener = listener1;
-			// The field's text is read at click time, so Ok submits whatever is typed at that
-			// moment.
-			NameOkButton.SetClickAction(()=> listener2.OnProfileNameOkButtonClick(NameInputField.Text), InterfacesLib.SoundType.Positive);
+			// The field's text is read and checked at click time, so Ok never submits a name that
+			// was typed after the last check and is not acceptable.
+			NameOkButton.SetClickAction(()=> SubmitName(listener2), InterfacesLib.SoundType.Positive);
 			NameCloseButton.SetClickAction(listener2.OnProfileNameCloseButtonClick, InterfacesLib.SoundType.Positive);
 		}
 
@@ -79,7 +92,7 @@
 			{
 				if(NameInputField.Changed)
 				{
-					RefrshNameOkButton();
+					CheckName(NameInputField.Text);
 					NameInputField.ResetChanged();
 				}
 			}
@@ -95,44 +108,71 @@
 			SetVisible(true);
 			NameInputField.SetFocus(name);
 			NameCloseButton.SetInteractable(enableClose);
-			RefrshNameOkButton();
+			CheckName(NameInputField.Text);
 		}
 
 		public void Hide()
 		{
 			SetVisible(false);
+			NameResult = null;
 		}
 
-		private void RefrshNameOkButton()
+		private void SubmitName(NameRequestPanelGui.IListener listener)
 		{
-			// Ok enables the button and hides the error. Empty and ExistName disable the button
-			// and show the matching localized message. Any other result throws
-			// ImpossibleCaseException.
-			var result = Listener.CheckPlayerName(NameInputField.Text);
+			// After Hide there is no result, so a late second click does not submit again.
+			if(!NameResult.HasValue)
+			{
+				return;
+			}
+
+			var name = NameInputField.Text;
+			if(CheckName(name))
+			{
+				listener.OnProfileNameOkButtonClick(name);
+			}
+		}
+
+		/// <summary>
+		/// Checks name through the stored listener, shows the result and remembers it. Returns
+		/// true if the name may be submitted.
+		/// </summary>
+		private bool CheckName(string name)
+		{
+			var result = Listener.CheckPlayerName(name);
+			ShowNameResult(result);
+			NameResult = result;
+			return result == CreateProfileResult.Ok;
+		}
+
+		/// <summary>
+		/// Ok enables the button and hides the error. Any other result disables the button and
+		/// shows the matching message in the current language.
+		/// </summary>
+		private void ShowNameResult(CreateProfileResult result)
+		{
+			var accepted = result == CreateProfileResult.Ok;
+			// Looked up first, so an unknown result throws before anything on the panel changes.
+			var error = accepted ? null : GetErrorText(result);
+
+			NameOkButton.SetAvailable(accepted);
+			NameOkButton.SetInteractable(accepted);
+			ErrorText.SetActive(!accepted);
+			if(!accepted)
+			{
+				ErrorText.SetText(error);
+			}
+			ErrorFrame.SetActive(!accepted);
+		}
+
+		private string GetErrorText(CreateProfileResult result)
+		{
 			switch(result)
 			{
-				case CreateProfileResult.Ok:
-					NameOkButton.SetAvailable(true);
-					NameOkButton.SetInteractable(true);
-					ErrorText.SetActive(false);
-					ErrorFrame.SetActive(false);
-					break;
-
 				case CreateProfileResult.Empty:
-					NameOkButton.SetAvailable(false);
-					NameOkButton.SetInteractable(false);
-					ErrorText.SetActive(true);
-					ErrorText.SetText(Localizer.GetLocalizedText(LocalizedTextType.ProfileMenuErrorNameEmpty));
-					ErrorFrame.SetActive(true);
-					break;
+					return Localizer.GetLocalizedText(LocalizedTextType.ProfileMenuErrorNameEmpty);
 
 				case CreateProfileResult.ExistName:
-					NameOkButton.SetAvailable(false);
-					NameOkButton.SetInteractable(false);
-					ErrorText.SetActive(true);
-					ErrorText.SetText(Localizer.GetLocalizedText(LocalizedTextType.ProfileMenuErrorNameExist));
-					ErrorFrame.SetActive(true);
-					break;
+					return Localizer.GetLocalizedText(LocalizedTextType.ProfileMenuErrorNameExist);
 
 				default:
 					throw new ImpossibleCaseException();
